The daily bonus popup decides three things about time: whether a day was missed, whether the bonus can be collected now, and what the countdown reads. All three are buried in dense expressions. The missed-day test sits between a long conditional on the saved grab time and a return that mixes an "or" with a conditional. Readiness is worded in two opposite ways, and the countdown is printed by building a date from raw ticks. Please make each rule readable by itself and stated once, so the streak can be changed safely. Days, payouts and displayed text must stay as they are.

DayToCollect does three jobs in five lines. It brings the saved grab time to UTC, measures the seconds since then, and picks between the saved index and day 1. None of these steps is hard, but each is written in the form that takes longest to read. The conversion names state.LastDailyBonusGrabTime three times on one long line. The return expression puts an "or" in front of a conditional operator, so a reader has to recall that the "or" binds first before knowing what a missed day with a valid index returns.

The rule that matters most, how long a player may wait before losing the streak, is a bare 2 in the middle of a comparison. I want that number to have a name beside the other constant of the popup, with a sentence saying that the streak is lost only after more than that many intervals. It can be private, because it only explains the rule of this class and nobody outside needs it. The existing public constant stays untouched.

For the day itself, I let DayToCollect ask one question first, whether the streak is broken, and return 1 if so. What is left is the saved index with a floor of 1, which Math.Max says directly. The method stays public and static with the same signature, so anything that calls it keeps working. The measuring and the UTC conversion move into two small private methods whose names carry the meaning that the local variables only hint at.

The conversion has a trap worth writing down. Only a time whose Kind is Local goes through ToUniversalTime; any other is used as it stands. It is tempting to simplify this to an unconditional ToUniversalTime call, but that method treats an Unspecified time as local and would shift it by the device's offset. So the condition stays, reading the property once into a local, and a comment explains why it is there.

Some values show that the result holds. The interval is 24 hours, so the limit is 172,800 seconds. With a saved index of 4 and a grab 30 hours ago, 108,000 seconds have passed; the present code returns 4, and so does the new code, since the streak is intact and the larger of 1 and 4 is 4. At 49 hours, 176,400 seconds exceed the limit and both give 1. A saved index of 0 with a grab 10 hours ago gives 1 both ways, now through the floor. The comparison remains strictly greater, so exactly 48 hours still keeps the streak.

Readiness is the second rule. The collect handler returns early when the remaining time is greater than 0, while Refresh calls the popup ready when it is at most 0. These are the same boundary written from opposite sides, and someone who moves one could easily forget the other. A single small predicate that takes the remaining seconds serves both places, and zero still counts as ready.

I considered letting that predicate read DailyBonusTimeRemaining itself, which would make the calls shorter. I decide against it because Refresh also needs the number for the countdown. If it asked for readiness and then fetched the value again, the clock could probably pass zero between the two reads, and a negative span cannot be turned into a date this way. Passing the value in keeps Refresh on one reading for both the decision and the text.

The third rule is the countdown text. Today the seconds become a TimeSpan, its ticks become a DateTime, and that date is formatted as a time of day, all in one nested call under a comment that has to explain it. Starting from DateTime.MinValue, which is a midnight, and adding the span produces the same date and says what is meant: the clock reading that long after midnight. The verbatim marker on the format string does nothing, so it goes. For 3,725 seconds both forms print 01:02:05 where the time separator is a colon.

Formatting the TimeSpan directly looks like the more obvious route, but I avoid it. A custom TimeSpan format needs literal, escaped colons, whereas the colon in a date format is the separator of the current culture, so the text could change on some devices. That overload is also missing from older runtime profiles, and which one the project targets would need checking. Keeping the date format keeps the text. The 24-hour assumption stays in the comment, because a span of a full day or more would still lose its whole days.

A test should pin the edges of the day rule: just under and just over two intervals, a default saved time giving day 1, an index below 1 giving day 1, and an Unspecified time read without a shift. For the popup, zero remaining should enable the button and hide the timer, while a positive value should do the opposite. The back-key path through NavigationBackClicked is not involved, so ScreenHolder needs nothing.

@@ -17,6 +17,11 @@
     public class DailyBonusEndlessPopupView : ScreenView
     {
         public const int DAILY_BONUS_COINS_PER_DAY = 500;
+
+        /// <summary>
+        /// The streak is lost once more than this many intervals have passed since the last grab.
+        /// </summary>
+        private const int STREAK_INTERVALS = 2;
 
         public GameObject Panel;
 
@@ -39,11 +44,37 @@
         /// </summary>
         public static int DayToCollect()
         {
-            GameStateVO state = GameModel.Instance._GameState;
-            DateTime lastGrabTimeUtc = state.LastDailyBonusGrabTime.Kind == DateTimeKind.Local ? state.LastDailyBonusGrabTime.ToUniversalTime() : state.LastDailyBonusGrabTime;
-            double elapsed = (DateTime.UtcNow - lastGrabTimeUtc).TotalSeconds;
-            bool missed = elapsed > 2 * BonusControllerScript.DAILY_BONUS_INTERVAL_SECONDS;
-            return missed || state.DailyBonusIndex < 1 ? 1 : state.DailyBonusIndex;
+            if (IsStreakBroken()) return 1;
+
+            // The streak starts at day 1, so a lower saved index counts as day 1.
+            return Math.Max(1, GameModel.Instance._GameState.DailyBonusIndex);
+        }
+
+        /// <summary>
+        /// True when a day was missed: too many intervals have passed since the last grab.
+        /// </summary>
+        private static bool IsStreakBroken()
+        {
+            TimeSpan sinceLastGrab = DateTime.UtcNow - LastGrabTimeUtc();
+            return sinceLastGrab.TotalSeconds > STREAK_INTERVALS * BonusControllerScript.DAILY_BONUS_INTERVAL_SECONDS;
+        }
+
+        /// <summary>
+        /// The saved grab time in UTC. Only a time marked as local is converted: ToUniversalTime
+        /// would also shift an unspecified one, which is taken as UTC already.
+        /// </summary>
+        private static DateTime LastGrabTimeUtc()
+        {
+            DateTime saved = GameModel.Instance._GameState.LastDailyBonusGrabTime;
+            return saved.Kind == DateTimeKind.Local ? saved.ToUniversalTime() : saved;
+        }
+
+        /// <summary>
+        /// Whether the bonus can be collected with this many seconds remaining.
+        /// </summary>
+        private static bool CanCollect(double remaining)
+        {
+            return remaining <= 0;
         }
 
         public static int RewardForDay(int day)
@@ -66,7 +97,7 @@
         /// </summary>
         private void CollectButtonClick()
         {
-            if (BonusControllerScript.Instance.DailyBonusTimeRemaining > 0) return;
+            if (!CanCollect(BonusControllerScript.Instance.DailyBonusTimeRemaining)) return;
 
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
 
@@ -129,7 +160,7 @@
         private void Refresh()
         {
             double remaining = BonusControllerScript.Instance.DailyBonusTimeRemaining;
-            bool ready = remaining <= 0;
+            bool ready = CanCollect(remaining);
             int day = DayToCollect();
 
             DayText.text = "DAY " + day;
@@ -140,10 +171,18 @@
             TimerText.gameObject.SetActive(!ready);
             if (!ready)
             {
-                // Same formatting as the bonus button; the interval is 24 hours, so the time of day
-                // of the span's ticks is the whole countdown.
-                TimerText.text = new DateTime(TimeSpan.FromSeconds(remaining).Ticks).ToString(@"HH:mm:ss");
+                TimerText.text = FormatCountdown(remaining);
             }
+        }
+
+        /// <summary>
+        /// The remaining seconds as HH:mm:ss, the same formatting as the bonus button. The interval
+        /// is 24 hours, so the time of day that long after midnight is the whole countdown.
+        /// </summary>
+        private static string FormatCountdown(double remaining)
+        {
+            DateTime midnight = DateTime.MinValue;
+            return midnight.Add(TimeSpan.FromSeconds(remaining)).ToString("HH:mm:ss");
         }
     }
 }
